Once an actor has used the psychic scream, its default action slot keeps playing the scream clip. The ability swaps its own clip in before the animation and never gives the slot back, so any later action that relies on the actor's default action clip can replay the scream instead. The slot should hold the scream clip only while the scream is playing, and the default clip should return once the animation is over, or if the scream breaks off with an error. Damage, notification, targeting and their order must stay as they are.

PsychicScreamCrt borrows a shared resource. The actor has one default action clip, and its animator overrides map that clip to whatever should play in its place. The coroutine writes the scream clip under the DefaultActionClip key, calls ApplyOverrides, and lets DoActionAnimation(false) play it. That is a sensible way to play an ability clip without a dedicated animator state, and I want to keep it.

The trouble is at the other end. After the payload lands, the coroutine waits on WaitForActionAnimationEnd and finishes. Nothing between the first write and the last yield puts anything else under that key, so the override outlives the action that needed it. The ability changes state that belongs to the actor and leaves the clean-up to whoever comes next.

An action that writes its own clip into the slot before playing never notices, which is probably why this stays quiet most of the time. The exposed case is anything that plays the default action and expects the default clip. It silently gets a scream, and the cause lies in an action that ended some time before, which makes it awkward to trace.

A concrete run shows it. Say the default clip is Idle_Action and the scream clip is Scream. Under the present lines the slot maps Idle_Action to Scream before the animation, still does when the payload lands, and still does after the coroutine returns. Under the new lines the mapping is the same through the animation and the payload, but once the wait is over Idle_Action maps to Idle_Action again, and ApplyOverrides runs a second time so the animator picks that up.

The second input is a failure. Suppose ApplyDamagePayload throws while the scream is landing. Today the force-targetable lock is released, because it sits in a using block, but Scream stays in the slot for good. With the new lines the exception unwinds through an outer using block as well, so the lock goes first, then the default clip returns, and the exception carries on exactly as before.

That lock points to the shape of the solution. The coroutine already treats a temporary change to the world as a scope with a using block. The clip swap is the same kind of thing with a longer lifetime, so I give it the same form: a small private disposable, DefaultActionClipSwap, that puts a clip in the slot when created and puts the default back when disposed. Its lifetime is then visible in the coroutine's indentation.

The cheaper option is two more statements after the final wait. That covers the ordinary ending but not the exception, nor a coroutine that is disposed halfway through. C# lets an iterator yield inside a using block, and disposing the enumerator runs the pending clean-up. Whether the action system disposes an interrupted action's enumerator still has to be checked; if it merely drops the enumerator, that one case stays as it is today and is no worse.

When to give the slot back matters as much as doing it. The payload lands before the animation has finished, since the coroutine still waits on WaitForActionAnimationEnd afterwards. Restoring straight after the damage would pull the clip out from under a scream that is still playing. So the swap has to enclose that last wait as well, while the force-targetable lock keeps its much shorter span around the payload.

What to restore is the other question. I map the default clip to itself. The clip is the key of its own slot, so that mapping means the actor plays its default. Reading the old value first and writing it back sounds more faithful, but it could just as well restore another ability's leftover clip, and it would keep alive the very kind of residue this is meant to end. The present code discards any earlier override too, so nothing is lost that survives today.

The swap reads DefaultActionClip once, in its constructor, and holds on to it. If the actor's TacActorAnimActionsDef were to change while the scream plays, a second lookup on the way out could name a different key and leave the original slot occupied. With the clip kept in a field, the slot given back is always the slot that was taken. Writing and applying sit together in one helper, so neither end can do one without the other.

Overlap is the remaining edge. If some other action put its own clip into the same actor's slot while the scream was still waiting for its end, the restore would overwrite that clip. Actions on one actor probably run one after another, in which case this cannot occur, but it is worth confirming. I do not add ownership tracking for it, since the slot already has no notion of an owner and the present write would clash in the same way.

What a player sees during the scream does not move. The animation starts, the notification shows, the lock is taken, the payload lands with a null predictor, the lock goes, and the wait follows, all in the same order. If the animation action lookup yields nothing, reading its Clip still fails before anything is written to the slot. The class keeps its name and base types, which matters because the ability's def refers to the class by type through its DefTarget attribute.

Around the code, the file needs the System namespace for IDisposable, and the description at the top needs mending, because it currently has the coroutine end with the wait. I also want a short summary on the coroutine that states the promise about the slot, since a future change to the sequence could easily move a step outside the block without anyone realising why the block is there.

A test should pin three things: after a full scream the default action clip maps to itself; while the payload lands and until the animation ends it maps to the scream clip; and if the payload throws, the default is back and the exception still surfaces. By eye, I would check that the second ApplyOverrides causes no visible jump as the actor leaves the action, because the blend out of the action state probably overlaps that moment on some rigs.

@@ -2,7 +2,9 @@
  * Deals an area damage payload centred on the caster, either for real during a played action or
  * into a DamagePredictor for previews. Activation runs a coroutine that puts the ability's own
  * clip in place of the actor's default action clip, plays it, shows a notification, applies the
- * payload, and then waits for the animation to end. Both the real path and the simulated path go
+ * payload, and then waits for the animation to end. The default action clip goes back into its
+ * slot when the coroutine is done, so later actions of the same actor do not replay the scream.
+ * Both the real path and the simulated path go
  * through ApplyDamagePayload. The IDamageDealer members report the payload's damage, range and
  * projectile count with the actor's stat bonuses added.
  */
@@ -19,6 +21,7 @@
 using PhoenixPoint.Tactical.Entities.Equipments;
 using PhoenixPoint.Tactical.Entities.Statuses;
 using PhoenixPoint.Tactical.Entities.Weapons;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,30 +56,33 @@
 		}
 
 
+		/// <summary>
+		/// Plays the scream and lands its payload. The actor's default action slot holds the scream
+		/// clip only while this runs, and has the default clip back by the time it is over.
+		/// </summary>
 		private IEnumerator<NextUpdate> PsychicScreamCrt(PlayingAction action)
 		{
 			var psySoundAction = TacticalActor.ActorAnimActions
 				.GetAnimAction<TacActorSimpleAbilityAnimActionDef>(this);
 
-			// Replacing the default action clip and then calling ApplyOverrides makes the
-			// following DoActionAnimation(false) play the scream clip.
-			TacticalActor.AnimatorOverrides[TacticalActor.ActorAnimActions.TacActorAnimActionsDef.DefaultActionClip]
-				= psySoundAction.Clip;
+			// While the swap is held, DoActionAnimation(false) plays the scream clip. Leaving the
+			// block puts the default action clip back, also when the payload throws.
+			using (new DefaultActionClipSwap(TacticalActor, psySoundAction.Clip))
+			{
+				yield return Timing.Call(DoActionAnimation(false));
 
-			TacticalActor.AnimatorOverrides.ApplyOverrides();
+				TacticalActor.TacticalActorView.ShowNotification("Ability", this);
 
-			yield return Timing.Call(DoActionAnimation(false));
+				// Every actor on the map is held force-targetable only while the payload lands, and
+				// the using block releases the lock before the wait for the animation.
+				using (new MultiForceTargetableLock(TacticalActorBase.Map.GetActors<TacticalActorBase>()))
+				{
+					ApplyDamagePayload(null);
+				}
 
-			TacticalActor.TacticalActorView.ShowNotification("Ability", this);
-
-			// Every actor on the map is held force-targetable only while the payload lands, and
-			// the using block releases the lock before the wait for the animation.
-			using (new MultiForceTargetableLock(TacticalActorBase.Map.GetActors<TacticalActorBase>()))
-			{
-				ApplyDamagePayload(null);
+				// The scream clip may still be playing here, so the swap has to outlast this wait.
+				yield return Timing.Call(WaitForActionAnimationEnd());
 			}
-
-			yield return Timing.Call(WaitForActionAnimationEnd());
 		}
 
 
@@ -140,5 +146,42 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Lends an actor's default action slot to another clip. Creating the swap puts the clip
+		/// in the slot, and disposing it puts the default action clip back.
+		/// </summary>
+		private sealed class DefaultActionClipSwap : IDisposable
+		{
+			private readonly TacticalActor _actor;
+
+			// Read once, so that the slot given back is always the slot that was taken.
+			private readonly AnimationClip _defaultClip;
+
+
+			public DefaultActionClipSwap(TacticalActor actor, AnimationClip clip)
+			{
+				_actor = actor;
+				_defaultClip = actor.ActorAnimActions.TacActorAnimActionsDef.DefaultActionClip;
+
+				PutInSlot(clip);
+			}
+
+
+			public void Dispose()
+			{
+				// The default clip is the key of its own slot, so mapping it to itself makes the
+				// actor play its default action again.
+				PutInSlot(_defaultClip);
+			}
+
+
+			private void PutInSlot(AnimationClip clip)
+			{
+				_actor.AnimatorOverrides[_defaultClip] = clip;
+				_actor.AnimatorOverrides.ApplyOverrides();
+			}
+		}
 	}
 }
